In the material sub-lot view, each ID/name pair is described in two separate runs of SQL text: its two columns in one, its join in the other. The key column and alias are retyped in both, so adding or altering a lookup means keeping three strings in step by hand, and a slip only surfaces when the query runs. We want each lookup stated once, so that its columns and its join cannot drift apart. The generated SQL must stay exactly as it is now: same columns, names, aliases, joins and order.

The view builds its query by appending strings to two lists. After the change count and actual quantity it appends ten column strings, two for each of status, unit of measure, location equipment, material lot and parent sub-lot. Only then does it append five outer joins that supply the names. The link between a column and its join is purely textual: aStatus.Name in the first run is meaningful only because a join further down happens to declare aStatus, and T2.fkStatusID is spelled once as a selected column and again in the join condition.

That separation is the weakness. If someone adds a pair of columns and forgets the join, the select names an alias that does not exist, and the database rejects it when the view is used. If someone changes the key in the join but not in the column, the result is worse: the SQL is still valid, but the ID and the name in one row refer to different things. The compiler sees only string literals, so it helps with neither case.

The five pairs are more regular than they look. In every one the key column is fk, then the output name, then ID, and the selected ID column is the output name followed by ID. Three facts are therefore enough for a lookup: the output name, the table and the alias. The alias has to be its own fact because it does not follow the name consistently: Status uses aStatus, but LocationEquipment uses aEquipmentDef and ParentSubLot uses aMaterialSubLotDef. I could tidy those into one pattern, but other code, such as filters, probably can refer to the aliases, and the generated text is meant to stay the same.

I put those facts in a small private table, one row per lookup, and let a single loop produce both columns and the join from each row. A private helper called five times with the same arguments would also keep the pieces together, but each call would have to pass both lists along, and the set of lookups would still be buried among the calls. A table reads as what it is, a list of what the view looks up. Plain string arrays are enough for three short values used in one place; the loop gives each element a name straight away, so the positions do not spread through the code.

Taking Status as an example, the present lines give T2.fkStatusID as StatusID, then aStatus.Name as Status, and a join of AtBelrelioMaterialLotStatusDef aStatus on T2.fkStatusID = aStatus.ID. The new loop builds the key T2.fkStatusID from the name and yields those same three strings, including the line break and tab after LEFT OUTER JOIN. For ParentSubLot the key becomes T2.fkParentSubLotID, the name column is aMaterialSubLotDef.Name as ParentSubLot, and the join compares that key with aMaterialSubLotDef.ID, again as today.

Order needs a little care. The loop alternates between the two lists, whereas the present code finishes the columns before it starts the joins. Since the lists are separate, each one still receives its entries in the same sequence, provided the rows follow the present column order, which is also the present join order. The joins remain outer joins, so a sub-lot with no parent keeps its row with a null name. The table is static, so it is filled before it is first read, and it would be ready even if the base constructor were to ask for the SQL.

The comments have to move with the code: the reason for the second alias on the sub-lot table belongs beside its row, and the remark about five lookups should stop counting them. A test should compare both lists in full, with exact strings and order, against what the view yields now. One thing I leave alone is that location equipment takes its name from AtBelrelioEquipmentTypeDef under the alias aEquipmentDef. Whether that table is the intended one still has to be checked, and changing it would alter results.

@@ -1,7 +1,8 @@
 /*
  * Supplies the material sub-lot view. It joins sub-lots to their history, takes the base columns,
  * then adds the change count, the actual quantity and five ID/name pairs for status, unit of
- * measure, location equipment, material lot and parent sub-lot.
+ * measure, location equipment, material lot and parent sub-lot. The columns and the join of each
+ * pair are both built from its row in SubLotLookups.
  */
 namespace Belnelia.BELRELIO.WorkspaceAdmin
 {
@@ -11,6 +12,19 @@
   [OdmView]
   public class MaterialSubLotView : PropertiedItemView
   {
+    // One row per lookup, in column order: output name, lookup table, table alias. The output name
+    // also gives the key, so "Status" reads T2.fkStatusID and yields the columns StatusID and Status.
+    private static readonly string[][] SubLotLookups =
+    {
+      new string[] { "Status", "AtBelrelioMaterialLotStatusDef", "aStatus" },
+      new string[] { "UnitOfMeasure", "AtBelrelioUomDef", "aUnitOfMeasure" },
+      new string[] { "LocationEquipment", "AtBelrelioEquipmentTypeDef", "aEquipmentDef" },
+      new string[] { "MaterialLot", "AtBelrelioMaterialLotDef", "aMaterialLotDef" },
+      // The sub-lot table is joined to itself under a second alias so that the parent's name does
+      // not clash with T1 and T2.
+      new string[] { "ParentSubLot", "AtBelrelioMaterialSubLotDef", "aMaterialSubLotDef" }
+    };
+
     public MaterialSubLotView()
         : base("MaterialSubLot", typeof(IMaterialSubLotDefinition))
     {
@@ -34,30 +48,23 @@
 
     protected override void GetSqlInfo(string viewType, List<string> columnNames, List<string> joins)
     {
-      // INNER JOIN keeps only sub-lots that have a history row; all five lookups key off T2.
+      // INNER JOIN keeps only sub-lots that have a history row; every lookup keys off T2.
       joins.Add("AtBelrelioMaterialSubLotDef T1 INNER JOIN\n\tAtBelrelioMaterialSubLotHist T2 on T1.ID = T2.fkID");
       base.GetSqlInfo(viewType, columnNames, joins);
       columnNames.Add("T2.ChangeCount");
       columnNames.Add("T2.ActualQuantity");
-      columnNames.Add("T2.fkStatusID as StatusID");
-      columnNames.Add("aStatus.Name as Status");
-      columnNames.Add("T2.fkUnitOfMeasureID as UnitOfMeasureID");
-      columnNames.Add("aUnitOfMeasure.Name as UnitOfMeasure");
-      columnNames.Add("T2.fkLocationEquipmentID as LocationEquipmentID");
-      columnNames.Add("aEquipmentDef.Name as LocationEquipment");
-      columnNames.Add("T2.fkMaterialLotID as MaterialLotID");
-      columnNames.Add("aMaterialLotDef.Name as MaterialLot");
-      columnNames.Add("T2.fkParentSubLotID as ParentSubLotID");
-      columnNames.Add("aMaterialSubLotDef.Name as ParentSubLot");
       // Outer lookups leave a null name where a key is unset, so a sub-lot with no parent still
       // appears, with a null ParentSubLot.
-      joins.Add("LEFT OUTER JOIN\n\tAtBelrelioMaterialLotStatusDef aStatus ON T2.fkStatusID = aStatus.ID");
-      joins.Add("LEFT OUTER JOIN\n\tAtBelrelioUomDef aUnitOfMeasure ON T2.fkUnitOfMeasureID = aUnitOfMeasure.ID");
-      joins.Add("LEFT OUTER JOIN\n\tAtBelrelioEquipmentTypeDef aEquipmentDef ON T2.fkLocationEquipmentID = aEquipmentDef.ID");
-      joins.Add("LEFT OUTER JOIN\n\tAtBelrelioMaterialLotDef aMaterialLotDef ON T2.fkMaterialLotID = aMaterialLotDef.ID");
-      // The sub-lot table is joined to itself under a second alias so that the parent's name does
-      // not clash with T1 and T2.
-      joins.Add("LEFT OUTER JOIN\n\tAtBelrelioMaterialSubLotDef aMaterialSubLotDef ON T2.fkParentSubLotID = aMaterialSubLotDef.ID");
+      foreach (string[] lookup in SubLotLookups)
+      {
+        string name = lookup[0];
+        string table = lookup[1];
+        string alias = lookup[2];
+        string key = "T2.fk" + name + "ID";
+        columnNames.Add(key + " as " + name + "ID");
+        columnNames.Add(alias + ".Name as " + name);
+        joins.Add("LEFT OUTER JOIN\n\t" + table + " " + alias + " ON " + key + " = " + alias + ".ID");
+      }
     }
   }
 }
